Choosing Save As in the save dialog works, but the dialog then just sits there. The user sees the success message with the path and still has to find a way out: OK runs Save As again, and leaving without a settled result keeps the parameter page open. Save and Don't Save both finish the dialog, and a successful Save As should do the same, once its message has been shown. Also, a Save As that ends with no file path must never count as saved when the dialog is later closed. Failed saves should still warn and leave the dialog open.

The OK handler has three choices, and they do not end alike. When Save sees a drive result of "true", it sets resultFlag and calls Close. Not saving does the same. Save As stores the callback's return value in resultFlag, shows the reminder with the path, and then the branch simply ends. Nothing on that path calls Close, so after a fully successful save the user is looking at the same question as before.

This is more than one extra click. Pressing OK again with Save As still selected invokes the callback with 2 a second time. Switching to the no-save choice does close the dialog, but that is a strange thing to pick straight after saving. The title bar also works, because resultFlag is true by then and the Closing handler leaves ParameterSetPage.CloseWindows alone. A user has no reason to know that one of these exits is the right one.

The second weakness is in the same branch. The callback's return value goes into resultFlag before saveParamFilePath is checked, and the empty-path case returns without touching the flag again. If a callback returns true although no path was set, the flag stays true with nothing written. Closing from the title bar would then look like a success, and the page would be allowed to close. I cannot say that either callback does this today; it still has to be checked. The dialog should not depend on the answer, though, since it already treats an empty path as a click that led nowhere.

Both problems come from resultFlag doing two jobs. It holds whatever a callback returned a moment ago, and it is also the final verdict that the Closing handler reads. Each branch has to remember to correct it, to warn, and to close, and each does a different subset of that. I want one value that says how the choice ended, and one place that acts on it.

So I replace the flag with a small private enum, SaveOutcome, with Pending, Saved, Failed and Discarded, starting at Pending. A FinishChoice method records the outcome. For Failed it opens the existing SaveParaWarnLang warning, for a settled outcome it closes the window, and for Pending it does nothing more. IsSettled is true only for Saved and Discarded, and the Closing handler asks the same question, so closing the dialog and permitting the page to close cannot drift apart.

The smallest alternative is a single Close call after the reminder plus resetting the flag in the empty-path case. That would cure the visible symptom, but the warning would still exist twice and every branch would still keep the flag right by hand. Keeping the bool and adding a helper around it is possible too, but a bool cannot tell a failure that needs a warning from a click that settled nothing and needs silence. Those two cases really do behave differently here, so naming them is worth the few extra lines.

Take a Save As where the callback returns true and saveParamFilePath is D:\a.par. Under the present lines resultFlag becomes true, the reminder shows the success text and that path, and the dialog stays open. With the new lines the local written is true, the same reminder appears, and then FinishChoice gets Saved. The outcome is stored before Close runs, so the Closing handler finds it settled and does not set CloseWindows to false.

Now take a callback that returns true while the path is empty. Today resultFlag is left true, the handler returns, and closing from the title bar leaves CloseWindows as it was. Afterwards the outcome is Pending, the dialog still stays open with no message, and the same title bar close sets CloseWindows to false. If the callback returns false with an empty path, both versions end with the page kept open, which is what I expect from a cancelled file choice.

For Save, the behaviour has to stay as it is. The drive result decides, not the callback's return value, so I stop storing that value at all and say so in the comment. "true" closes, "false" warns and stays open, and anything else stays open silently. I considered warning on that third case, but I would only be guessing what it means. It may well be a cancelled drive save, and a failure message would then be wrong. It maps to Pending, which carries no message.

The order around the reminder matters. I call FinishChoice after FullReminderWindow, so the confirmation comes up before the dialog goes away. If that reminder is modal, as is probably the case, the user dismisses it and the dialog closes behind it. If it is not modal, the dialog closes at once, and it is worth checking by hand that the message is not owned by the dialog and does not disappear with it.

There is one consequence for users: it is no longer possible to do a Save As, stay in the dialog and then choose something else. That matches how Save already behaves. Callers need no changes. ParameterSetPage and ParameterTableInit both assign parameterSaveFileCallBack and write to the static saveParamFilePath, and the delegate, its 1 and 2 arguments and both public fields keep their names and types. After a successful Save As they get control back with CloseWindows untouched by this dialog, just as after a successful Save.

A test should drive the OK handler with a stub callback and check both the window state and CloseWindows. Save As returning true with a path must close and leave CloseWindows true if it started true. Returning false with a path must warn and stay open, and a title bar close after that must set it to false. Returning true with an empty path must stay open silently and also give false on closing. For Save, the three kinds of drive result should each be pinned, along with the no-save choice, which must close without clearing CloseWindows.

@@ -17,7 +17,19 @@
             InitializeComponent();
         }
 
-        private bool resultFlag;
+        /// <summary>
+        /// How the last choice made with the OK button ended. The page may close only after
+        /// Saved or Discarded; Pending and Failed keep it open.
+        /// </summary>
+        private enum SaveOutcome
+        {
+            Pending,
+            Saved,
+            Failed,
+            Discarded
+        }
+
+        private SaveOutcome outcome = SaveOutcome.Pending;
 
         public ParameterSaveFile parameterSaveFileCallBack;
 
@@ -27,6 +39,31 @@
         /// The value passed is 1 for Save and 2 for Save As.
         /// </summary>
         public delegate bool ParameterSaveFile(int gradle);
+
+        /// <summary>
+        /// Records how a choice ended and acts on it: a failure warns, a settled choice
+        /// closes the dialog, and a pending one leaves it open without a message.
+        /// </summary>
+        private void FinishChoice(SaveOutcome result)
+        {
+            outcome = result;
+            if (result == SaveOutcome.Failed)
+            {
+                //警告
+                ViewHandler viewHandler = new ViewHandler();
+                viewHandler.WarningWindowOpen("SaveParaWarnLang");
+            }
+            else if (IsSettled())
+            {
+                this.Close();
+            }
+        }
+
+        private bool IsSettled()
+        {
+            return outcome == SaveOutcome.Saved || outcome == SaveOutcome.Discarded;
+        }
+
         /// <summary>
         /// 按下保存窗口“确定”按钮响应
         /// </summary>
@@ -36,57 +73,52 @@
         {
             if (Convert.ToBoolean(SaveBtn.IsChecked))
             {
-                resultFlag = parameterSaveFileCallBack.Invoke(1);
+                parameterSaveFileCallBack.Invoke(1);
 
-                // The drive result comes from ParamSaveModelWindow.MachineSaveReasult, and it
-                // replaces the callback's return value. Any value other than "true" or "false"
+                // The drive result comes from ParamSaveModelWindow.MachineSaveReasult, and the
+                // callback's return value is not used. Any value other than "true" or "false"
                 // keeps the dialog open and shows no message.
                 if (ParamSaveModelWindow.MachineSaveReasult == "true")
                 {
-                    resultFlag = true;
-                    this.Close();
+                    FinishChoice(SaveOutcome.Saved);
                 }
                 else if (ParamSaveModelWindow.MachineSaveReasult == "false")
                 {
-                    resultFlag = false;
-                    //警告
-                    ViewHandler viewHandler = new ViewHandler();
-                    viewHandler.WarningWindowOpen("SaveParaWarnLang");
+                    FinishChoice(SaveOutcome.Failed);
                 }
                 else
                 {
-                    resultFlag = false;
+                    FinishChoice(SaveOutcome.Pending);
                 }
-
-
             }
             else if (Convert.ToBoolean(SaveAsBtn.IsChecked))
             {
-                resultFlag = parameterSaveFileCallBack.Invoke(2);
-                // An empty path ends the click with no message, and the dialog stays open.
+                bool written = parameterSaveFileCallBack.Invoke(2);
+                // An empty path counts as not saved, whatever the callback returned. The click
+                // ends with no message, and the dialog stays open.
                 if (saveParamFilePath == "")
                 {
+                    FinishChoice(SaveOutcome.Pending);
                     return;
                 }
-                if (resultFlag == true)
+                if (written)
                 {
                     string SaveSuccessLang = (Application.Current.TryFindResource("SaveSuccessLang") as string) + "\n" + saveParamFilePath;
                     string ReminderTitleLang = Application.Current.TryFindResource("ReminderTitleLang") as string;
                     ViewHandler viewHandler = new ViewHandler();
                     viewHandler.FullReminderWindow(SaveSuccessLang);
+                    // The reminder comes first, then the dialog closes as it does after Save.
+                    FinishChoice(SaveOutcome.Saved);
                 }
                 else
                 {
-                    //警告
-                    ViewHandler viewHandler = new ViewHandler();
-                    viewHandler.WarningWindowOpen("SaveParaWarnLang");
+                    FinishChoice(SaveOutcome.Failed);
                 }
             }
             else if (Convert.ToBoolean(NoSaveBtn.IsChecked))
             {
-                // Discarding counts as success, so Closing leaves CloseWindows unchanged.
-                resultFlag = true;
-                this.Close();
+                // Discarding is a settled choice, so Closing leaves CloseWindows unchanged.
+                FinishChoice(SaveOutcome.Discarded);
             }
 
         }
@@ -103,12 +135,12 @@
         }
 
         /// <summary>
-        /// Closing by any route while resultFlag is false, including the title bar, sets
-        /// CloseWindows to false so the parameter page stays open.
+        /// Closing by any route while the outcome is Pending or Failed, including the title
+        /// bar, sets CloseWindows to false so the parameter page stays open.
         /// </summary>
         private void AuthorityWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (!Convert.ToBoolean(resultFlag))
+            if (!IsSettled())
             {
                 ParameterSetPage.CloseWindows = false;
             }
